When a text field in the settings dialog holds something that doesn't fit the setting's type, such as "abc" for a number or a value too large for it, pressing OK quietly keeps the old value. The dialog closes and still sends "ConfigEdited", so the user believes the change took effect. Instead, OK should mark each field that can't be read and explain why. It should keep the dialog open and store nothing until every field is valid. Closing the dialog without OK should still leave the settings untouched.

Today the OK handler walks m_editors and writes each value straight back into m_config. Checkboxes and combo boxes always produce a value. A text box is run through Convert.ChangeType with the type of the value it replaces, using the invariant culture. A FormatException or OverflowException is swallowed, and the comment there says the text "keeps the old value". After the loop, hkMessagePump.Send(this, "ConfigEdited") fires. The OK button carries DialogResult.OK, so the form closes either way.

The weakness is that the failed conversion leaves no trace. Take a setting whose stored value is the int 5, with its text box edited to "abc". Under the present lines the checkbox and combo settings are written, the int stays 5, "ConfigEdited" is sent and the dialog closes. Nothing on screen tells the user the number was rejected. A value like "99999999999" for an int fails the same way with an OverflowException. A typo and a rejected value look exactly like an accepted edit.

I want OK to be all or nothing. First every editor is read into a pending set of values. If any text box fails to convert, that box is marked with the reason and the dialog stays open. Nothing is written to m_config and no message is sent. If every row converts, the pending values are written and the message is sent, as now. Writing nothing on failure matters. If the good rows were stored and the dialog stayed open, a "ConfigEdited" would be either missing for those stored changes or sent for a half-finished edit. Either would break the promise in the existing comment that listeners see the complete new settings.

For marking the rows I'll use the ErrorProvider from System.Windows.Forms, which the file already imports, so no new using is needed. It puts an icon beside the offending control with the message as its tooltip. That fits the dialog, which already explains each described row through a tooltip on its label. A MessageBox listing the bad keys was the other option. It would be modal on top of modal, and the user would have to remember which rows it named once it closed. The icon stays on the row until fixed. I create the provider with the form as its container, keep it in a new private field m_errors, and set it not to blink, since a blinking icon is noisy in a settings dialog. The provider isn't part of the form's component container, so I override Dispose(bool) to dispose it alongside the form. The callers wrap the dialog in a using block, so that path runs.

Keeping the dialog open relies on how a button with a DialogResult behaves. The button copies its DialogResult onto the form before raising Click. Setting the form's DialogResult back to DialogResult.None inside OKButton_Click therefore cancels the close for this click. The same holds when OK is reached through AcceptButton and the Enter key, since that goes through the same click. I also move focus to the first bad text box so the user can start typing straight away.

The mark has to clear once the user deals with it. Every text box now gets a TextChanged handler that clears its error. Editing the field removes the icon, and the next OK checks the text again. The OK pass also clears the mark on every box that converts. A row that was fixed without triggering TextChanged, which isn't really possible for a text box but costs nothing, still ends up clean. Checkboxes and combo boxes never fail, so they need no handler.

The pending values go into a Dictionary<string, object> filled in the same enumeration order as m_editors. The final write loop therefore sets m_config in the same order the present loop does. A setter on the config that reacts to order sees no difference. The type still comes from the current stored value via GetType(). A null stored value behaves as before, failing at that call rather than being treated as bad input. I'm leaving that alone since it isn't the problem here.

The message names the text, the target type's short name and the exception's own message. For the int example above it reads as "abc" not being a valid Int32, followed by the framework's explanation. That says enough to tell a format problem from a range problem without my inventing wording for each case.

Under the new lines, the same input with the int 5 and "abc" gives a different result. OK marks that text box and focuses it. m_config still holds 5 for it, and every other setting also keeps its stored value, even the checkbox the user toggled. No "ConfigEdited" is sent and the dialog stays up. After the user types "7" and presses OK, the mark clears, all pending values are written with the int as 7, the message is sent once and the dialog closes with OK. With no bad rows at all, the outcome matches the present one exactly: same values, same order, one message, dialog closes.

Closing the dialog with the window's close box still stores nothing, because only the OK handler writes to m_config. A user stuck on a value they can't fix can simply leave, and the stored settings stay as they were when the dialog opened. The callback buttons are unaffected. They already pass the value stored in m_config rather than the editor text, and that is still true while a row is marked.

Two comments change with the behaviour. The comment above OKButton_Click gains the rule that nothing is stored until every row converts. The inline example no longer says "abc" leaves 5. It now says "abc" throws and the row is marked. The old "keeps the old value" comment in the catch block gives way to the marking code. The constructor comment about invariant-culture display is still accurate and stays.

A test should set up a config with an int setting shown to the user, put "abc" into its text box and click OK. It should assert that the form's DialogResult is None, that the stored value is unchanged and that no "ConfigEdited" arrived. It should also assert that a toggled checkbox in the same dialog was not stored. A second case should check that an out-of-range number is treated the same way. A third should check that correcting the text and clicking OK again stores the converted int and sends exactly one message. Such a test probably builds the dialog from hkDataStore.Config as the existing job tests do.

@@ -20,6 +20,11 @@
 		/// settings the user saw.
 		/// </summary>
 		private Dictionary<string, Control> m_editors = new Dictionary<string, Control>();
+		/// <summary>
+		/// Marks text editors whose text doesn't convert to the type of their setting, so OK can
+		/// keep the dialog open and show which rows to fix.
+		/// </summary>
+		private ErrorProvider m_errors;
 
 		public hkConfigForm(hkDataStoreConfig config)
 		{
@@ -27,6 +32,8 @@
 			Text = "Settings";
 			Width = 640;
 			Height = 420;
+			m_errors = new ErrorProvider(this);
+			m_errors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			TableLayoutPanel table = new TableLayoutPanel();
 			table.Dock = DockStyle.Fill;
 			table.AutoScroll = true;
@@ -54,7 +61,12 @@
 					editor = combo;
 				}
 				else
-					editor = new TextBox { Text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) };
+				{
+					TextBox box = new TextBox { Text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture) };
+					// Editing the text clears its mark; the next OK checks it again.
+					box.TextChanged += delegate { m_errors.SetError(box, string.Empty); };
+					editor = box;
+				}
 				Label label = new Label { Text = key, AutoSize = true };
 				hkDescriptionAttrib description = config.GetAttrib<hkDescriptionAttrib>(key);
 				if (description != null)
@@ -82,30 +94,54 @@
 			AcceptButton = ok;
 		}
 
-		// Each value is stored with the type of the value it replaces.
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && m_errors != null)
+				m_errors.Dispose();
+			base.Dispose(disposing);
+		}
+
+		// Each value is stored with the type of the value it replaces. Text that doesn't convert
+		// to that type is marked and keeps the dialog open; nothing is stored until every row
+		// converts.
 		private void OKButton_Click(object sender, EventArgs e)
 		{
+			Dictionary<string, object> values = new Dictionary<string, object>();
+			Control firstBad = null;
 			foreach (KeyValuePair<string, Control> pair in m_editors)
 			{
-				object old = m_config[pair.Key];
 				if (pair.Value is CheckBox)
-					m_config[pair.Key] = ((CheckBox)pair.Value).Checked;
+					values[pair.Key] = ((CheckBox)pair.Value).Checked;
 				else if (pair.Value is ComboBox)
-					m_config[pair.Key] = ((ComboBox)pair.Value).SelectedItem;
+					values[pair.Key] = ((ComboBox)pair.Value).SelectedItem;
 				else
 				{
+					Type type = m_config[pair.Key].GetType();
 					try
 					{
 						// The old value's type picks the conversion: if the old value is int 5,
-						// "7" stores int 7, while "abc" throws FormatException and leaves 5.
-						m_config[pair.Key] = Convert.ChangeType(pair.Value.Text, old.GetType(), System.Globalization.CultureInfo.InvariantCulture);
+						// "7" converts to int 7, while "abc" throws FormatException and is marked.
+						values[pair.Key] = Convert.ChangeType(pair.Value.Text, type, System.Globalization.CultureInfo.InvariantCulture);
+						m_errors.SetError(pair.Value, string.Empty);
 					}
 					catch (Exception ex) when (ex is FormatException || ex is OverflowException)
 					{
-						// Text that doesn't convert keeps the old value.
+						m_errors.SetError(pair.Value, string.Format("\"{0}\" is not a valid {1}: {2}", pair.Value.Text, type.Name, ex.Message));
+						if (firstBad == null)
+							firstBad = pair.Value;
 					}
 				}
 			}
+			if (firstBad != null)
+			{
+				// Stay open without storing or sending anything, so the user can fix the marked
+				// rows or close the dialog and keep the stored settings.
+				DialogResult = DialogResult.None;
+				firstBad.Focus();
+				return;
+			}
+			foreach (KeyValuePair<string, object> pair in values)
+				m_config[pair.Key] = pair.Value;
 			// Sent only after every editor is written back, so listeners see the complete new
 			// settings.
 			hkMessagePump.Send(this, "ConfigEdited");
